A member variable can be bound to one level or to a whole dimension, with nothing in between. With a level set, a member of any other level is rejected; a variable meant to take either a month or a quarter therefore has to drop its level and accept years and days as well. Let a level-bound variable also accept members of further chosen levels of the same dimension. Those choices should be readable, changeable and carried over when the variable is cloned. Variables that use only a level or only a dimension must behave as they do now.

The restriction sits in one condition in SetValue: when oLevel is not null, the unique name of oLevel has to equal the unique name of the incoming member's ParentLevel, or an ArgumentException is thrown. The comment above it says as much: the member must belong to exactly that level, not just to the same dimension. With oLevel null the condition is skipped entirely. So the variable knows two widths, one level or no level restriction at all, and nothing between them.

That is awkward for a query parameter that makes sense at a few granularities. A report that compares periods may be happy with a month or a quarter but produce nonsense for a single day. The author has to pick between refusing quarters and letting everything through, and in the second case the mistake surfaces only when the query runs, far from the place where the member is chosen.

I want to keep Level as it is and put a list of further levels beside it. The obvious alternative is to turn Level into a collection, but Level is a public property with a single ILevel type, and oLevel is a protected field that subclasses may read. Changing either would break code for the sake of a case most variables never use. A separate list that is empty by default leaves both members with their present types and gives the common case the same answer.

Another option is to accept any level of the dimension and let callers filter afterwards. That moves the rule out of the one method that already enforces it, and every caller would have to repeat it. The check belongs in SetValue, so I only widen its condition. I keep the exception type and the text, although the text speaks of a dimension when the level is at fault, because a caller may depend on it and the wording is a separate matter.

I take the meaning of the extra levels to be strictly additional to Level. Without a Level there is no level restriction to widen, so an extra level on such a variable would either do nothing or silently start restricting it. Both are surprising. AddAlternateLevel therefore throws InvalidOperationException when oLevel is null, which fits how the class already complains about a missing level or dimension when asked for a default.

The extra levels also have to share the dimension of Level. Setting Level sets oDimensionality from ParentDimension, and SetValue has an earlier check that throws about the dimension, so a level from elsewhere could be listed and yet its members would normally never get through. Rejecting it with an ArgumentException at the moment it is added is clearer. I compare unique names, as the level condition does today, because a cloned level is a different object and reference comparison would fail on it.

Adding a level twice, or adding the level that Level already holds, is harmless, so I ignore it. The list then contains only names that really add something, and removing a level once is enough. RemoveAlternateLevel returns whether anything was removed and answers false for null. Reading goes through a read-only wrapper; otherwise a caller could put a foreign level straight into the list and bypass both rules.

The Level setter needs care, since the list depends on it. If Level becomes null, the extra levels lose their meaning and go. If it moves to another dimension they go too, because they belong to the old one. If it moves within the dimension they stay, except that a level promoted from the list to Level is taken out of the list. The level that was replaced is not kept as an alternative: assigning Level means replacing it, and a caller who wants both can add the old one.

I run this housekeeping only when the list has entries. The present setter copies ParentDimension without looking inside it, so it tolerates a level whose ParentDimension is null. Comparing dimension names unconditionally would make that assignment fail for variables that never use the new ability. With the count guard, an ordinary variable runs the same assignments as before.

Take a variable with Level named [Time].[Month] and a member whose ParentLevel is named [Time].[Quarter]. Under the present condition the names differ, the negated Equals is true, and SetValue throws. Under the new one, after [Time].[Quarter] has been added, IsAcceptedLevel finds no match with oLevel, finds one in the list and returns true, so nothing is thrown and the member is stored. A member of [Time].[Day] matches neither name and is still refused with the same message. Without the addition, the quarter is refused exactly as today.

The default value stays tied to Level. CreateDefaultValue takes this.Level.Members[0], and I see no reason for an extra level to compete with that: the author names one main level, and the first member of it is the predictable choice. I say so in the comment there, because someone reading it later will wonder. Likewise, neither changing Level nor removing an extra level re-examines a value already held; the present setter does not touch the value, and I keep to that.

DeepClone has to carry the list, or a copied variable would quietly become stricter than its source and refuse a quarter that the first one takes. The clone is built with an object initializer that assigns Dimensionality and then Level; I keep that order and fill the list afterwards with cloned levels, in the same way the level itself is handled. I add them directly to the copy's list, since the source has already vetted them and a second round of checks gains nothing.

For callers the change is additive. SetParameter asks whether its variable is a MemberVariable, and that test is unaffected. I also considered a constructor taking a level and a list of others, but a two-argument overload would make a call passing two nulls ambiguous next to the one taking a member and a caption, so I leave it out. Persistence still has to be checked: variables are probably written by separate code that knows nothing of the extra levels, so a saved and reloaded variable would probably come back with Level alone. Extending a stored format deserves its own decision.

Tests should pin down the month and quarter case in both directions, with the day member still refused and the earlier value intact after the refusal. They should cover adding without a Level, adding a level of another dimension, adding duplicates, and assigning Level to null, to another dimension and to a listed level. One test should clone a variable with an extra level, set a quarter on the clone, and then remove the level from the clone to show that the source still accepts it. A last one should assign a Level with a null ParentDimension to a plain variable and expect no exception.

@@ -26,10 +26,16 @@
         /// </summary>
         protected IDimension oDimensionality;
         /// <summary>
-        /// When set, it also fixes oDimensionality, and SetValue accepts only members of this exact
-        /// level.
+        /// When set, it also fixes oDimensionality, and SetValue accepts only members of this level
+        /// or of one of the alternate levels.
         /// </summary>
         protected ILevel oLevel;
+
+        /// <summary>
+        /// Further levels of oLevel's dimension whose members SetValue accepts as well. Stays empty
+        /// while oLevel is not set, and does not repeat oLevel itself.
+        /// </summary>
+        private readonly List<ILevel> oAlternateLevels = new List<ILevel>();
 
         private WeakEvent<EventArgs> OnValidStateChangedEvent = new WeakEvent<EventArgs>("OnValidStateChanged");
 
@@ -112,6 +118,8 @@
         /// <remarks>
         /// Setting this property will also set the <c>ParentDimension</c> to the <c>Level</c>'s <c>ParentDimension</c> - 
         /// it overrides any value that might have been assigned by the <c>Dimensionality</c> property.
+        /// The <see cref="AlternateLevels"/> are kept only when the new level belongs to the same dimension
+        /// as the previous one. The previous level itself does not become an alternate level.
         /// </remarks>
         public ILevel Level
         {
@@ -121,6 +129,20 @@
             }
             set
             {
+                // Variables without alternate levels skip this, so their levels are never inspected.
+                if (oAlternateLevels.Count > 0)
+                {
+                    if (value == null || !IsSameDimension(oLevel, value))
+                    {
+                        oAlternateLevels.Clear();
+                    }
+                    else
+                    {
+                        // An alternate level that becomes the level must not be listed twice.
+                        RemoveAlternateLevel(value);
+                    }
+                }
+
                 oLevel = value;
                 // Assigning null leaves the previous dimensionality in place; only a non-null
                 // level overwrites it.
@@ -145,7 +167,7 @@
             if (this.Level != null)
             {
                 // The level scenario takes the first member of the level. This assumes the level
-                // has at least one member.
+                // has at least one member. Alternate levels never supply the default.
                 DefaultValue = this.Level.Members[0];
             }
             else
@@ -156,6 +178,88 @@
             }
 
         }// CreateDefaultValue()
+
+        #region Alternate Levels
+
+        /// <summary>
+        /// Gets a read-only view of the levels whose members are accepted in addition to those of
+        /// <see cref="Level"/>.
+        /// </summary>
+        public IList<ILevel> AlternateLevels
+        {
+            get
+            {
+                return oAlternateLevels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lets the variable accept members of the specified level in addition to those of <see cref="Level"/>.
+        /// A level that is already accepted is ignored.
+        /// </summary>
+        /// <param name="level">A level of the same dimension as <see cref="Level"/>.</param>
+        public void AddAlternateLevel(ILevel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            // Without a level there is no level restriction that an alternate could widen.
+            if (oLevel == null)
+            {
+                throw new InvalidOperationException("Cannot add an alternate level to the Variable when no Level is Set!");
+            }
+
+            if (!IsSameDimension(oLevel, level))
+            {
+                throw new ArgumentException("Alternate level is not of same dimension as the Level defined at variable");
+            }
+
+            if (!IsAcceptedLevel(level))
+            {
+                oAlternateLevels.Add(level);
+            }
+
+        }// AddAlternateLevel(ILevel)
+
+        /// <summary>
+        /// Stops accepting members of the specified alternate level. The current value is not re-examined.
+        /// </summary>
+        /// <returns>true if the level was an alternate level; otherwise false.</returns>
+        public bool RemoveAlternateLevel(ILevel level)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+
+            return oAlternateLevels.RemoveAll(oAlternate => oAlternate.UniqueName.Equals(level.UniqueName)) > 0;
+
+        }// RemoveAlternateLevel(ILevel)
+
+        /// <summary>
+        /// Checks a level against oLevel and the alternate levels. Requires oLevel to be set.
+        /// </summary>
+        private bool IsAcceptedLevel(ILevel level)
+        {
+            // Levels are compared by unique name, so cloned levels still match.
+            if (oLevel.UniqueName.Equals(level.UniqueName))
+            {
+                return true;
+            }
+
+            return oAlternateLevels.Exists(oAlternate => oAlternate.UniqueName.Equals(level.UniqueName));
+
+        }// IsAcceptedLevel(ILevel)
+
+        private static bool IsSameDimension(ILevel first, ILevel second)
+        {
+            return first.ParentDimension.UniqueName.Equals(second.ParentDimension.UniqueName);
+
+        }// IsSameDimension(ILevel, ILevel)
+
+        #endregion
 
         #region IHasDefaultValue Members
 
@@ -188,6 +292,10 @@
         /// Sets the variable's value to the specified value.
         /// If null is passed, then the variable's default value is used.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="Level"/> is set, the member must belong to it or to one of the
+        /// <see cref="AlternateLevels"/>.
+        /// </remarks>
         public override void SetValue(IAssignable val)
         {
             // Null falls back to the default, which may itself be null.
@@ -210,9 +318,9 @@
                 throw (new ArgumentException("Member set to SlicerVariable is not of same dimension as defined at variable"));
             }
 
-            // When a level is set, the member must belong to exactly that level, not just to the
-            // same dimension.
-            if (oLevel != null && !oLevel.UniqueName.Equals(oTmpVal.ParentLevel.UniqueName))
+            // When a level is set, the member must belong to that level or to an alternate level,
+            // not just to the same dimension.
+            if (oLevel != null && !IsAcceptedLevel(oTmpVal.ParentLevel))
             {
                 throw (new ArgumentException("Member set to SlicerVariable is not of same dimension as defined at variable"));
             }
@@ -307,13 +415,22 @@
             }
 
             //create a new instance
-            return new MemberVariable(oValueCopy, oCaption, oDescription)
+            MemberVariable oCopy = new MemberVariable(oValueCopy, oCaption, oDescription)
             {
                 Dimensionality = oDimensionalityCopy,
                 Level = oLevelCopy,
                 DefaultValue = oDefaultValue
             };
 
+            // The alternate levels were checked when they were added here, so the copy takes them
+            // over directly.
+            foreach (ILevel oAlternate in oAlternateLevels)
+            {
+                oCopy.oAlternateLevels.Add(oAlternate.DeepClone() as ILevel);
+            }
+
+            return oCopy;
+
         }// DeepClone()
 
         #endregion
